An event that is read from the database and then moved to another time can no longer be updated properly. Changed notes or a changed value are looked up under the moved time, so the stored row is missed, or another event of that source and type at the new time is changed instead. An event that was inserted, moved and then deleted without a row number goes wrong the same way. Updates and deletes should reach the row the event stands for, wherever it has been moved in memory. Inserts should still write the current time, and events that were never moved should behave as today.

SetTimestamp overwrites Time, and its own comment says why it exists: sequence building clips a recording start to the search start. That is a change for display, made on an object that may well have come out of the database. Nothing about it says that the stored row moves too.

BuildUpdateCommandSQL, however, treats Time as part of the row's identity. It calls UpdateEvent with the source, the time, the type, the value and the notes, and its comment describes the target as the event of this source, type and time. Once Time is overwritten, the object has forgotten the time by which this update finds its row. So the cause is that a single property does two jobs: it is the time shown to the reader and it is the key in the table.

Take an event read with the time 10:00:00 and clipped to a search start of 10:05:00. Someone then changes its notes. Under the present lines @DateTime carries 10:05:00, while the row stands at 10:00:00. Probably the procedure then finds nothing and the new notes are silently lost. If the same source has an event of the same type at exactly 10:05:00, that one probably receives the notes, which is worse. With the stored time kept apart, @DateTime carries 10:00:00 and the right row is addressed.

Deleting is half protected already. An event with a row number is removed by [No], so moving it does no harm there. The other branch matches on source, time and type, and it serves events whose RowNo is -1. If such an event is built with 10:00:00, inserted, moved to 10:05:00 and then deleted while it still has no number, the statement searches at 10:05:00 and misses the row. The same remembered time solves this, so both operations should draw on it.

I want the event to remember the time under which its row stands, separately from Time. Fill is the natural place to set it for events that are read, because the value comes straight from the DateTime column there. For events that a caller builds, the moment a row gets its time is the insert, so BuildInsertCommandSQL records the current Time as it builds the command. Until one of those has happened there is no stored time, and the lookup falls back to Time.

That fallback matters. A caller can build an event merely to address an existing row by source, time and type, and the comment in the delete code names this use. Such an object has no stored time, so it keeps searching by Time, including after SetTimestamp. If the constructor recorded its argument as the stored time, that would change, and an event moved before its first insert would claim a row that never existed. So the constructor stays out of it.

One alternative is to update by row number, as the delete does. It would mean writing an UPDATE against the numbered tables and going around UpdateEvent for events that have a number. I do not know everything the procedure does or what result its caller expects, so replacing it is a larger step than this fault calls for. It would also leave an inserted event without a number exposed. Another alternative is to make SetTimestamp refuse events that were read, but that breaks the very clipping it is there for.

Insert and update take the same five leading parameters, and they have to agree on what names the row. I put those into one private helper that always sends the row's time. For an insert, the stored time has just been set to Time, so the value written is the current one: an event clipped to 10:05:00 and then inserted is written at 10:05:00, as now. The parameter names and their order stay the same, and the description is still added last for the insert only. The source number is passed in because the two callers obtain it differently, the update falling back to -1.

The order inside the insert deserves care. The source number is fetched first and the stored time is recorded after it, so a failure while resolving the source leaves the event as it was. The time is recorded when the command is built, not when it has run. If the insert then fails on the server, a later update searches for a row that is not there, which is no worse than today. A second insert after another move records the newer time, so an update follows the row written last, which is also what happens now as long as the event is not moved again.

One mixed case remains as it is. If an event is read, moved and inserted as a copy, and it still holds its old row number, a delete goes by that number and removes the first row. That is today's behaviour, and the insert code shows nothing that would tell me the number of the copy, so I leave it alone.

The new state is a private nullable field. Events are probably passed around in serialized form, and a strict formatter can reject data in which a field is missing. Marking the field with OptionalField lets data written without it load, and the value is then null, which leads back to Time and the present behaviour. The attribute needs the System.Runtime.Serialization namespace. The comments on SetTimestamp, on the update and in the delete code also have to say which time counts, since their present wording blurs exactly this point.

Tests should pin the value of @DateTime. An event filled at 10:00:00 and moved to 10:05:00 must give 10:00:00 in the update command while its Time reads 10:05:00. A built event moved before its insert must give 10:05:00 in the insert, and moving it again to 10:07:00 must leave the update at 10:05:00. A built event that was never inserted must still be addressed by its current Time. For the delete, an inserted event without a number should lose its row after a move, and a neighbour of the same type at the new time should survive.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Lantedor.Archiver.Database.Data
 {
@@ -41,7 +42,22 @@
         public DateTime Timestamp { get { return Time; } }
         public string XmlData { get { return Description; } }
 
-        /// <summary>Moves the event to another time (051's sequence building clips a recording start to the search start).</summary>
+        /// <summary>
+        /// The time under which the row of this event stands in its table: set when the event is read
+        /// or an insert is built for it, null while no row is known. SetTimestamp leaves it alone.
+        /// Optional, so that events serialized without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private DateTime? _storedTime;
+
+        /// <summary>The time that finds the row of this event: the stored one, or Time while no row is known.</summary>
+        private DateTime RowTime { get { return _storedTime ?? Time; } }
+
+        /// <summary>
+        /// Moves the event to another time (051's sequence building clips a recording start to the search start).
+        /// Only the event in memory moves: an update or a delete still goes to the row it was read from or
+        /// inserted as, and an insert writes the new time.
+        /// </summary>
         public void SetTimestamp(DateTime time)
         {
             Time = time;
@@ -68,6 +84,7 @@
             RowNo = Convert.ToInt32(record.GetValue(0));
             Source = uniqueSourceProvider.GetUniqueSource(Convert.ToInt32(record.GetValue(1)));
             Time = record.GetDateTime(2);
+            _storedTime = Time;
             Type = record.GetInt32(3);
             Value = record.GetInt32(4);
             Notes = record.IsDBNull(5) ? string.Empty : record.GetString(5);
@@ -87,37 +104,50 @@
         protected override SqlCommand BuildInsertCommandSQL(ICachedUniqueSourceProvider uniqueSourceProvider, int uniqueID)
         {
             var command = new SqlCommand(string.Format("exec [InsertEvent] @SourceNo{0}, @DateTime{0}, @Type{0}, @Value{0}, @Notes{0}, @Description{0}", uniqueID));
-            command.Parameters.AddWithValue("@SourceNo" + uniqueID, uniqueSourceProvider.GetUniqueSourceId(Source));
-            command.Parameters.AddWithValue("@DateTime" + uniqueID, Time);
-            command.Parameters.AddWithValue("@Type" + uniqueID, Type);
-            command.Parameters.AddWithValue("@Value" + uniqueID, Value);
-            command.Parameters.AddWithValue("@Notes" + uniqueID, Notes ?? string.Empty);
+            var sourceNo = uniqueSourceProvider.GetUniqueSourceId(Source);
+
+            // The row gets the current time, wherever the event stood before; later updates look for it there.
+            _storedTime = Time;
+            AddRowParameters(command, uniqueID, sourceNo);
             command.Parameters.AddWithValue("@Description" + uniqueID, Description ?? string.Empty);
             return command;
         }
 
-        /// <summary>The notes and value of the event of this source, type and time.</summary>
+        /// <summary>
+        /// The parameters that InsertEvent and UpdateEvent have in common. Both get the time of the row,
+        /// so that an update looks for the row under the time it was inserted or read with.
+        /// </summary>
+        private void AddRowParameters(SqlCommand command, int uniqueID, object sourceNo)
+        {
+            command.Parameters.AddWithValue("@SourceNo" + uniqueID, sourceNo);
+            command.Parameters.AddWithValue("@DateTime" + uniqueID, RowTime);
+            command.Parameters.AddWithValue("@Type" + uniqueID, Type);
+            command.Parameters.AddWithValue("@Value" + uniqueID, Value);
+            command.Parameters.AddWithValue("@Notes" + uniqueID, Notes ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The notes and value of the event of this source, type and stored time. A time moved by
+        /// SetTimestamp is neither searched for nor written.
+        /// </summary>
         protected override SqlCommand BuildUpdateCommandSQL(ICachedUniqueSourceProvider uniqueSourceProvider, int uniqueID)
         {
             var command = new SqlCommand(string.Format("exec [UpdateEvent] @SourceNo{0}, @DateTime{0}, @Type{0}, @Value{0}, @Notes{0}", uniqueID));
-            command.Parameters.AddWithValue("@SourceNo" + uniqueID, uniqueSourceProvider.GetUniqueSourceId(Source, false) ?? -1);
-            command.Parameters.AddWithValue("@DateTime" + uniqueID, Time);
-            command.Parameters.AddWithValue("@Type" + uniqueID, Type);
-            command.Parameters.AddWithValue("@Value" + uniqueID, Value);
-            command.Parameters.AddWithValue("@Notes" + uniqueID, Notes ?? string.Empty);
+            AddRowParameters(command, uniqueID, uniqueSourceProvider.GetUniqueSourceId(Source, false) ?? -1);
             return command;
         }
 
         /// <summary>Deletes each event by its source's table and its number, as parameters.</summary>
         protected override MultipleCommand BuildDeleteMultipleCommand(ICachedUniqueSourceProvider uniqueSourceProvider, bool doCascadingDelete, IEnumerable<IWritableArchiverData> items)
         {
-            var events = items.OfType<Event>().Select(x => new { Source = uniqueSourceProvider.GetUniqueSourceId(x.Source, false), x.RowNo, x.Time, x.Type }).Where(x => x.Source != null).ToList();
+            var events = items.OfType<Event>().Select(x => new { Source = uniqueSourceProvider.GetUniqueSourceId(x.Source, false), x.RowNo, Time = x.RowTime, x.Type }).Where(x => x.Source != null).ToList();
             var command = new MultipleCommand { CommandText = "SELECT " + events.Count };
             command.PreQueryActions.Add(connection =>
             {
                 foreach (var ev in events)
                 {
-                    // An event read from the database has its number; one built by a caller is found by source, time and type.
+                    // An event read from the database has its number; one built by a caller is found by source, time and type,
+                    // the time being the one it was inserted with if it was moved since.
                     var sql = ev.RowNo != -1
                         ? "DELETE FROM [Event" + (ev.Source.Value % 32) + "] WHERE [No] = @No"
                         : "DELETE FROM [Event" + (ev.Source.Value % 32) + "] WHERE [SourceNo] = @SourceNo AND [DateTime] = @DateTime AND (@Type = 0 OR [Type] = @Type)";
